When the Go button on a companion refuses to travel because no weapon is equipped, or because the player is inside a battle area, nothing happens on screen and the button looks broken. A player should be told why in both cases, in the same way they are already told when their level is too low. When travel is allowed or refused should stay as it is.

OnGoButtonClick has refusals that behave differently. With an empty weapon slot it returns without a word, and inside a battle area it enters an empty block and falls out of the method. Only the insufficient-level branch opens DynamicErrorPanel and passes it a sentence. The player taps the same button in each case and, in two of them, cannot tell a refusal from a dead control. The conditions themselves are fine; what is missing is feedback.

The level branch already shows how this screen reports a refusal: Show the panel, fetch it with GetActiveScreen, cast it to DynamicErrorScreen and call InitializeMessage. I want the other two cases to use that panel, so all of them look alike. Repeating those lines three times would be clumsy, so I put them in a small private method, ShowTravelError, which takes the message, and have the level branch call it as well. Greying out the button beforehand would be an alternative, but it still would not say what the player has to do, and it would need the button's state to follow both equipment and location.

Take an empty weapon slot outside a battle area. Today EquipSlotStatus equals EMPTY, the method returns, and the screen is unchanged. Afterwards the panel opens with "Equip a weapon before travelling to this stage", and the method still returns at the same point. With a weapon equipped and InBattleArea true, today's empty block does nothing; afterwards the panel says "You cannot travel while in a battle area", and the else side is still skipped. A player whose level is too low keeps the exact sentence they get now, because the text and the order of the panel calls carry over unchanged.

Both reasons can hold at once: no weapon while standing in a battle area. I keep the weapon check first, so that player sees the weapon message, and after equipping one sees the battle message on the next tap. Only one panel opens per tap, because the weapon case returns before the battle check is reached. Swapping the order would be defensible, but it gains little and disturbs the existing flow. The two comments that say nothing happens would become false, so they have to describe the refusal and its explanation instead. One thing still to check in the running game is that DynamicErrorPanel displays properly over the collection panel inside a battle area, since this method has not opened it there before.

A test should pin down each refusal separately: an empty slot gives the weapon message and no level load, a filled slot with InBattleArea true gives the battle message and no level load, and too low a level gives the existing sentence. It should also cover the combined case, expecting only the weapon message, and confirm that a permitted trip opens no error panel at all.

@@ -260,15 +260,18 @@
     /// </summary>
     public void OnGoButtonClick(CompanionInfo compInfo)
     {
-        // Nothing happens while the weapon slot is empty.
+        // Travel is refused while the weapon slot is empty, and the player is told why. This is
+        // checked first, so it is the only message shown when several reasons apply.
         if(EquipmentDataHandlerVer2.Instance.WeaponSlot.EquipSlotStatus == EquipmentSlot.SlotStatus.EMPTY)
         {
-            return;   
-        }
-        
-        // Inside a battle area the button does nothing.
+            ShowTravelError("Equip a weapon before travelling to this stage");
+            return;
+        }
+
+        // Inside a battle area the button only explains that travel is not possible.
         if (GameInformation.InBattleArea)
         {
+            ShowTravelError("You cannot travel while in a battle area");
         }
         else
         {
@@ -284,11 +287,20 @@
             }
             else
             {
-                UIScreenManager.Instance.Show("DynamicErrorPanel");
-                DynamicErrorScreen tErrScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-                tErrScreen.InitializeMessage("Your level is insufficient for the stage required");
-            }			
-        }
+                ShowTravelError("Your level is insufficient for the stage required");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the error panel with the reason why the Go button did not travel.
+    /// </summary>
+    private void ShowTravelError(string message)
+    {
+        // The panel has to be shown first, because only an active screen can be fetched.
+        UIScreenManager.Instance.Show("DynamicErrorPanel");
+        DynamicErrorScreen tErrScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
+        tErrScreen.InitializeMessage(message);
     }
 
     public void onCompanionClick(GameObject companionObject)
